The trend announcement card picks its quote and its image entry independently at random on every call. The same quote can come up on two trend cards in a row, and one entry can keep recurring while others are rarely seen, which makes the announcement feel canned. Each trend card should instead work through every quote, and separately every image entry, before any of them repeats. When a full round has been used, a new round should start, and its first entry should never be the one that ended the previous round. The card's name and text, and everything else on it, must stay exactly as they are.

Today GetTrendCard builds two local string arrays, quotes with five entries and images with six, on every call. It picks one of each with UnityEngine.Random.Range(0, Length), which returns an index from 0 to Length - 1. Each call is independent of the ones before it. So the chance that two consecutive trend cards share a quote is one in five, and one in six for the image entry. Nothing stops the same entry from showing up three or four times before some other entry appears once. For a card whose whole purpose is to announce a change, that repetition is the weak spot.

What I want is a shuffle bag. Each pool is played through in a random order, every entry exactly once per round, and the pool is reshuffled when a round runs out. The one seam where a repeat could still happen is between rounds: a fresh shuffle could put the entry that just closed the old round at the front of the new one. So the reshuffle must check for that and move the offending entry out of the first slot.

For that to work, the pools need a fixed identity across calls. Rebuilding the arrays inside GetTrendCard would be harmless for the strings themselves, but the bag state is a permutation of indices, and it only makes sense against a pool whose length never changes. I move both arrays to private static readonly fields, TrendQuotes and TrendImages, with their contents copied character for character. Their contents are exactly what the card uses today, so nothing visible about which strings can appear changes. Only the order in which they appear changes.

The bag state itself belongs to the TrendModel instance: an index order array and a read position for each pool. I prefer instance fields over statics here. The model is a MonoBehaviour with a single Instance, and if the scene is reloaded, a new instance simply starts with fresh rounds. Nothing of this goes into the save. PlayerModel's save state and its trend name are untouched, so saved data keeps its current shape. After a reload the first card of a session may happen to repeat the last card of the previous session, which I accept.

The drawing logic is the same for both pools, so it goes into one private static helper. It takes the pool plus the order array and position by ref and returns the chosen string. When the order array is still null, it fills it with 0 to Length - 1 and sets the position to the end, so a shuffle follows immediately. In that first case there is no previous entry to avoid, and the helper records -1. When the order already exists and the position has reached its end, the previous entry is the last slot of the finished round, order[order.Length - 1]. That value is captured before shuffling, because the shuffle overwrites it.

The shuffle is a plain Fisher–Yates pass from the last slot down to index 1. It swaps each slot with one chosen by UnityEngine.Random.Range(0, i + 1). The exclusive upper bound of the int overload makes that range 0 to i, which is what the algorithm needs. I keep using UnityEngine.Random fully qualified, as the file already does. The file imports System, so the bare name Random would be ambiguous. After the shuffle, if the pool has more than one entry and order[0] equals the previous entry, the helper swaps the first and last slots. That keeps the result a permutation, every index still appears exactly once, and the new round no longer opens with a repeat. Then the position resets to 0, and the helper returns pool[order[position]] and advances the position.

I considered something simpler: remembering only the last index and re-rolling Random.Range until it differs. That removes back-to-back repeats, but it still allows lopsided sequences, with some entries appearing over and over and others rarely. The task asks for every entry to be seen before any repeats, and only the bag gives that. Drawing one shared index for both pools is also wrong, since they have different lengths. Pairing them would also tie each quote to a fixed image entry, which the current code does not do. The pools stay independent, so over many cards the pairings still vary.

Edge cases. A pool of one entry is always returned, because the swap guard requires more than one entry. An empty pool would fail in pool[order[position]] just as today's code would fail on quotes[Random.Range(0, 0)]. Both pools are fixed non-empty literals, so neither failure can happen. Because each round is a permutation, the swap between first and last slot can never create a repeat inside a round. The only new constraint sits at the round boundary, and that is exactly where I need it.

A concrete run with the quotes. Suppose the first shuffle yields the order 3, 0, 4, 1, 2. The first five trend cards then carry quotes[3], quotes[0], quotes[4], quotes[1] and quotes[2]. Today those five calls could just as well give 3, 3, 0, 3, 1. On the sixth call the position equals 5, the previous entry is 2, and a reshuffle follows. If that shuffle gives 2, 4, 0, 3, 1, the guard swaps the ends to 1, 4, 0, 3, 2, and the sixth card shows quotes[1] rather than a second quotes[2] in a row. The image pool does the same thing on its own six-entry cycle. Its rounds therefore drift against the quote rounds.

Everything else about the card stays as it is. The name is still ActiveTrend.name. The text is still "Você " + ActiveTrend.verb + "\n" + ActiveTrend.name, which a test already checks against the card's front. The two "Senhor Presidente" and "Trend" arguments, the TrendDeck with its impossible requirement, the all-NEUTRAL modifiers, the empty actions and the two false flags are all passed through unchanged. QueueController keeps calling GetTrendCard the same way. SetTrend, DeleteTrend and the listener registration are not involved. I also update the file header so it mentions how the quote and image are chosen, because its summary of what the card does would otherwise be incomplete.

For tests, the behaviour to pin is this. Calling GetTrendCard five times in a row must produce five distinct quote values, all members of the quote set. Six calls must produce six distinct image values. A longer run, say twenty calls, must never give two consecutive cards the same quote or the same image. The name and text assertions that exist today should keep passing unchanged on every card in such a run.

@@ -2,6 +2,9 @@
  * Holds the active trend, tells listeners its name when it changes, and builds a synthetic card
  * that announces it. Clearing replaces the trend with the default struct and notifies listeners
  * with an empty string. Start also resets the saved game state when the save has no active game.
+ * The quote and image entry of the trend card are drawn from shuffled rounds, so no entry repeats
+ * until every other one has been shown, and a new round never opens with the entry that closed
+ * the previous round.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,16 @@
         public static TrendModel Instance { get; private set; }
 
         private Action<String> onActiveTrendChange;
+
+        private static readonly string[] TrendQuotes = { "Deveria ter preparado um discurso, né?", "Opa, tamos aí pro que der e vier.", "Tou na área, se derrubar é penâlti!", "Vamos seguir mudando!", "Operário e socialista desta vez!" };
+        private static readonly string[] TrendImages = { "Farei o melhor para o povo", "Agora é trabalho!", "Um país para todos!", "O país pode mais!", "Agora é a vez do povo!", "Juntos pelo país que queremos." };
+
+        // Shuffled index order of each pool and the next position to draw from it. A null order
+        // means no round has started yet.
+        private int[] quoteOrder;
+        private int quotePosition;
+        private int[] imageOrder;
+        private int imagePosition;
 
         public Trend ActiveTrend { get; private set; }
 
@@ -36,11 +49,54 @@
             Modifier[] leftModifier = { Modifier.NEUTRAL, Modifier.NEUTRAL, Modifier.NEUTRAL, Modifier.NEUTRAL };
             Modifier[] rightModifier = { Modifier.NEUTRAL, Modifier.NEUTRAL, Modifier.NEUTRAL, Modifier.NEUTRAL };
 
-            string[] quotes = { "Deveria ter preparado um discurso, né?", "Opa, tamos aí pro que der e vier.", "Tou na área, se derrubar é penâlti!", "Vamos seguir mudando!", "Operário e socialista desta vez!" };
-            string[] images = { "Farei o melhor para o povo", "Agora é trabalho!", "Um país para todos!", "O país pode mais!", "Agora é a vez do povo!", "Juntos pelo país que queremos." };
-            // Picks one quote and one image entry at random, each with an index from 0 to Length -
-            // 1. The card text puts the trend's verb and name on two lines.
-            return new Card(ActiveTrend.name, "Senhor Presidente", "Trend", "Você " + ActiveTrend.verb + "\n" + ActiveTrend.name, quotes[UnityEngine.Random.Range(0, quotes.Length)], images[UnityEngine.Random.Range(0, images.Length)], new Deck("TrendDeck", "Linear", "Trend", new Deck.Requirement("impossible", 99999, true), 0, 1), leftModifier, (Card card) => { }, rightModifier, (Card card) => { }, false, false);
+            // Draws the next quote and image entry from their shuffled rounds, each pool on its
+            // own cycle. The card text puts the trend's verb and name on two lines.
+            string quote = DrawFromBag(TrendQuotes, ref quoteOrder, ref quotePosition);
+            string image = DrawFromBag(TrendImages, ref imageOrder, ref imagePosition);
+            return new Card(ActiveTrend.name, "Senhor Presidente", "Trend", "Você " + ActiveTrend.verb + "\n" + ActiveTrend.name, quote, image, new Deck("TrendDeck", "Linear", "Trend", new Deck.Requirement("impossible", 99999, true), 0, 1), leftModifier, (Card card) => { }, rightModifier, (Card card) => { }, false, false);
+        }
+
+        // Returns the next entry of the pool's current round, starting a new shuffled round when
+        // the current one is used up. The first entry of a new round is never the last entry of
+        // the round before it, unless the pool holds a single entry.
+        private static string DrawFromBag(string[] pool, ref int[] order, ref int position)
+        {
+            int previous = -1;
+            if (order == null)
+            {
+                order = new int[pool.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                position = order.Length;
+            }
+            else if (position >= order.Length)
+            {
+                previous = order[order.Length - 1];
+            }
+
+            if (position >= order.Length)
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int tmp = order[i];
+                    order[i] = order[j];
+                    order[j] = tmp;
+                }
+
+                if (order.Length > 1 && order[0] == previous)
+                {
+                    int first = order[0];
+                    order[0] = order[order.Length - 1];
+                    order[order.Length - 1] = first;
+                }
+
+                position = 0;
+            }
+
+            return pool[order[position++]];
         }
 
         public void SetTrend(Trend trend)
